The sound test switches off music and effects together, so it cannot show that each setting works on its own. If the music setting also silenced effects, or the effects setting also paused the theme, the suite would still pass. I want both single-setting cases covered: music off with effects on, and music on with effects off. In each case the test should confirm that only the muted kind of sound is affected. The existing test with both settings off must keep every check it has today.

Today the sound coverage is a single Fact, SoundSettingsMuteMusicAndEffects. It writes Music = 0 and SoundFX = 0 to PlayerPrefs and clears the output buffer. It then calls Program.Start again, starts a single-player game, clicks the front of white's first card and sets CurrentRound to 2. Ending the turn then ends the game. Its checks are that DialogEndGame is shown, that ScoreSound and EndGameSound are null, that "sound paused: Theme" and "sound paused: Beach" appear in the output, and that no "sound: " line appears anywhere.

That case pins down the fully muted state well. Because both settings are 0 at once, it cannot tell which setting produced which effect. Suppose the program read only Music and used it to decide both the theme and the effect clips. The test would still pass. The same holds if it read only SoundFX and also paused the theme from it. The two settings are meant to be independent, but nothing here says so.

I want two more cases, (Music 0, SoundFX 1) and (Music 1, SoundFX 0). Each should check the side that is muted and the side that stays on. The two cases share everything except the pair of values and the expected results, so an xUnit Theory with two InlineData rows fits better than two copied Facts. The file already uses that style in LanguageFollowsTheMachine.

The setup in the existing Fact is about a dozen lines, and copying it into the new test would be clumsy. I will move it into two private static helpers. The first, RestartWithSound, writes the two PlayerPrefs values, clears the output buffer and calls Program.Start. The second, PlayToEnd, runs the single-player game to the end-game dialog and asserts that DialogEndGame is shown. I split them because the music side is best checked right after the restart, before the game has run. Any clip changes during play or at the end of the game cannot then disturb it. The effects side can only be judged once the game is over, because that is when ScoreSound and EndGameSound would be set.

The existing Fact then becomes RestartWithSound(h, 0, 0) followed by PlayToEnd(h), with all of its assertions left as they are. The DialogEndGame check moves into PlayToEnd, so it still runs for that test. The comments explaining why the prefs are written after the constructor's DeleteAll, why the buffer is cleared and why round 2 ends the game move with the code into the helpers. They stay accurate there.

For the music side, the first Fact in the file already shows what "on" looks like on a fresh start. The clip on the game's AudioSource is named "Theme" and isPlaying is true. After a restart with Music = 1 I assert the same two things. I also assert that "sound paused: Theme" does not appear. The buffer was cleared just before Program.Start, so that line could only come from the restart itself. With Music = 0 I assert that "sound paused: Theme" does appear, matching the muted test.

For the effects side, with SoundFX = 0 I assert that ScoreSound and EndGameSound are null, exactly as in the muted test. With SoundFX = 1 I assert that both are not null once the end-game dialog is shown. The existing comment says that with both settings off, sounds are "paused or left unset". That implies these fields are normally set when effects are allowed, and the end of the game is where they would be used. This is an inference, and the new row is there to pin it down. If the program only fills these fields in some other path, this case will show it quickly.

I leave "Beach" out of the new cases. The muted test shows it paused when both settings are 0, but nothing in the file says whether Music or SoundFX governs it. Asserting on it in a mixed case would mean guessing at a rule the program may not have. I also do not assert the absence of "sound: " lines in the mixed cases. With one kind of sound on, some such line is probably expected, and its exact text does not stand in this file.

Here is how the two rows differ. For (0, 1), the output after the restart contains "sound paused: Theme". After PlayToEnd, ScoreSound and EndGameSound are both non-null. For (1, 0), the AudioSource clip is "Theme" and isPlaying is true after the restart, and the output has no "sound paused: Theme". After PlayToEnd, both sound fields are null. Currently neither row exists, and only (0, 0) is exercised. That row keeps asserting paused Theme and Beach, null fields and no "sound: " line.

One edge worth noting is that Host's constructor already starts the program once with default settings. That is why the buffer must be cleared before the second Program.Start. Without the clear, the first start's output would count. For the (1, 0) row, a default start never prints "sound paused: Theme" anyway, but clearing keeps both rows reading the same way. The AudioSource is fetched after the restart, in case Program.Start rebuilds the game object rather than reusing it.

The file's header comment lists "muted sound" among the things covered. Once the single-setting cases exist, that is no longer the whole story, so I will reword it to say the two sound settings are tested alone and together. Nothing outside the test class calls these helpers, and the existing test keeps its name. No other test's behaviour changes.

@@ -1,7 +1,7 @@
 /*
  * Tests of the title screen and settings: the start state, language chosen from the environment,
- * the escape-key order, the menus, and muted sound. Each test drives the scene through Host; the
- * language test changes LANG before the host starts.
+ * the escape-key order, the menus, and the two sound settings, each muted alone and both together.
+ * Each test drives the scene through Host; the language test changes LANG before the host starts.
  */
 using System;
 using UnityEngine;
@@ -97,19 +97,8 @@
   {
     using (Host h = new Host())
     {
-      // These settings are written after the constructor's DeleteAll, and Program.Start runs again
-      // so they take effect.
-      PlayerPrefs.SetInt("Music", 0);
-      PlayerPrefs.SetInt("SoundFX", 0);
-      // The buffer is cleared so that output from the first start is not counted.
-      h.Output.GetStringBuilder().Clear();
-      Program.Start();
-      h.Run("press DialogTitle/ButtonSinglePlayer");
-      h.Run("click " + h.White().transform.GetChild(0).name + "/Front");
-      // Neither player has a bridge in round 2, so ending the turn ends the game.
-      h.Game.CurrentRound = 2;
-      h.Run("press ButtonEndTurn");
-      Assert.Equal("Shown", h.Get<ShowHideAI>("DialogEndGame").State);
+      RestartWithSound(h, 0, 0);
+      PlayToEnd(h);
       Assert.Null(h.Game.ScoreSound);
       Assert.Null(h.Game.EndGameSound);
       Assert.Contains("sound paused: Theme", h.Output.ToString());
@@ -119,4 +108,62 @@
       Assert.DoesNotContain("sound: ", h.Output.ToString());
     }
   }
+
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(1, 0)]
+  public void EachSoundSettingMutesOnlyItsOwnSounds(int music, int fx)
+  {
+    using (Host h = new Host())
+    {
+      RestartWithSound(h, music, fx);
+      AudioSource _audio = h.Game.GetComponent<AudioSource>();
+      if (music == 0)
+      {
+        Assert.Contains("sound paused: Theme", h.Output.ToString());
+      }
+      else
+      {
+        // With music on, the theme keeps playing after the restart, as it does on a fresh start.
+        Assert.Equal("Theme", _audio.clip.name);
+        Assert.True(_audio.isPlaying);
+        Assert.DoesNotContain("sound paused: Theme", h.Output.ToString());
+      }
+      PlayToEnd(h);
+      if (fx == 0)
+      {
+        Assert.Null(h.Game.ScoreSound);
+        Assert.Null(h.Game.EndGameSound);
+      }
+      else
+      {
+        // Effects stay on, so the end of the game sets the score and end-game sounds.
+        Assert.NotNull(h.Game.ScoreSound);
+        Assert.NotNull(h.Game.EndGameSound);
+      }
+    }
+  }
+
+  // Writes the two sound settings and starts the program again with them.
+  static void RestartWithSound(Host h, int music, int fx)
+  {
+    // These settings are written after the constructor's DeleteAll, and Program.Start runs again
+    // so they take effect.
+    PlayerPrefs.SetInt("Music", music);
+    PlayerPrefs.SetInt("SoundFX", fx);
+    // The buffer is cleared so that output from the first start is not counted.
+    h.Output.GetStringBuilder().Clear();
+    Program.Start();
+  }
+
+  // Starts a single-player game and plays it to the end-game dialog.
+  static void PlayToEnd(Host h)
+  {
+    h.Run("press DialogTitle/ButtonSinglePlayer");
+    h.Run("click " + h.White().transform.GetChild(0).name + "/Front");
+    // Neither player has a bridge in round 2, so ending the turn ends the game.
+    h.Game.CurrentRound = 2;
+    h.Run("press ButtonEndTurn");
+    Assert.Equal("Shown", h.Get<ShowHideAI>("DialogEndGame").State);
+  }
 }
